Every feature method in the "not supported" API stand-in is declared async but never awaits anything. The class exists only to hand back canned results, yet each of its roughly thirty methods carries a compiler-built state machine and raises a "lacks await operators" warning. Those warnings bury real ones in the build output. The methods should return their already completed tasks directly, without being async. Results, message texts, status values and the behaviour seen by callers must stay exactly as they are today, including the plain Ok/false answer for the cost-unit hierarchy check.

The class stands in for the feature endpoints when the server offers none of them. Apart from PostListedDocuments, every feature method has the same shape. It is declared `public async Task<X>`. It creates a new result object, puts one `UIMessage` built from `AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE` into its `Message` array, and ends with `return res;`. GetKtrInHierarchie differs only in what it returns: `new ApiResultBool(ApiStatusCode.Ok) { Value = false }`. None of these bodies contains an `await`.

That is the cause of the trouble. The `async` modifier on a method with no `await` makes the compiler emit warning CS1998 for each such method, so this one class produces close to thirty warnings. It also makes the compiler generate a state machine for each method, only to wrap a value that is known at the start. The header comment already promises that "the returned task is already completed". The code fulfils that through the async machinery running synchronously to its end, not by saying so directly. The fix is to drop `async` from every method that has it and to return `Task.FromResult(res)` instead of `res`. GetKtrInHierarchie gets `Task.FromResult(new ApiResultBool(ApiStatusCode.Ok) { Value = false })`.

I keep the rest of each body as it is. The `var res = new ...();` line, the `res.Message = ...` line and the many explanatory comments stay. Those comments describe what each result looks like and why, and none of that changes. In particular, "A new result object on each call, so a caller that changes it does not affect later calls" remains true, because `Task.FromResult(res)` wraps a freshly created `res` on every call. The only comment that names the task is the file header. I reword its last sentence so it says the methods are not async and hand their result back through `Task.FromResult`, which is why the task is already completed.

The code suggests a few other ways to do this, and I reject them. The first is a `#pragma warning disable CS1998` around the class. That silences the warning but leaves the state machines in place, and it would also hide the warning if someone later wrote an async method here that really forgot an await. The second is to cache one completed task per result type in static fields. That would break the documented promise of a fresh result per call: `Message` is a settable array property, and a caller that edits or replaces it would change what every later caller sees. Caching would also freeze the message text. The comment on GetApplication stresses that the text follows the app's resource language, so the lookup has to stay inside each call. The third is to switch to `ValueTask`. That would change every public return type, and the class that derives from this one hides these methods with `new` members returning `Task<...>` of the same types. The return types have to stay exactly as they are.

I also consider folding the repeated `new UIMessage[] { ... }` line into a shared helper. That would be a separate change with separate risks. A generic helper that sets `Message` on any result would need a common base type with a settable `Message`. The result types probably share one, but that still has to be checked. Here I want the narrower, mechanical change, in which each line that survives is one that already compiles today.

Some examples show the behaviour before and after. Take `GetApplication(5)`. Today the state machine runs synchronously to its `return res;`. The returned `Task<ApiResultApplication>` has `IsCompleted == true` and status `RanToCompletion`. Its `Result` is a new `ApiResultApplication` whose `Message` has length 1 and holds the localized "not supported" text. After the change, `Task.FromResult(res)` gives a task that is likewise completed with status `RanToCompletion`, and its `Result` is the same kind of object with the same single message. For `GetKtrInHierarchie()`, today's task yields an `ApiResultBool` with status Ok, `Value == false` and no message attached. After the change the task yields the same Ok/false object, again with no message.

Callers do not notice the difference. `async` is not part of a method's signature. The parameter lists, defaults such as `eintragstypen = null` and `forceOnline = false`, and the return types all stay as they are, so every call site compiles as before. Awaiting a `Task.FromResult` task gives the same value as awaiting the task from an async method that already completed. The derived class also keeps working. It hides `GetSubstitutions`, `GetContacts`, `GetKtrInHierarchie`, `GetCalender`, `DeleteApplication`, `PostExcuteCommand` and the document methods with `new` members that already return plain tasks without async. Hiding a non-async method works just as it did with an async one.

There is one subtle difference to weigh: where exceptions surface. In an async method, an exception thrown in the body is captured into the returned task and shows up at the `await`. In a plain method it is thrown directly to the caller. The only code here that could throw is the `AppResources` lookup and the constructors of plain result objects. A missing resource normally yields null from a resource property rather than throwing, and the constructors only allocate. So in practice no exception can arise in these bodies, and the difference does not matter. I still note it here, because it is the one way a plain method is not an exact drop-in for an async one.

PostListedDocuments stays as it is. It is a `void` method with an empty body, never was async, and the header describes it as returning without doing anything. Changing its signature would be outside this task and could affect callers.

Care is needed with the types that differ from the rest. DeleteApplication declares its return as `Task<ZenreRex.Core.ApiResult>` and builds a `ZenreRex.Core.ApiResult`, so `Task.FromResult(res)` infers exactly that type argument. The methods declared `Task<ApiResult>` build a plain `ApiResult`, so inference gives `Task<ApiResult>` there as well. The remaining methods get `res` typed as their own concrete result class, for example `ApiResultInt` for PostStorno, PostReisezeit, PostNachtragArbeitzeit and GetDocumentNewCount. `Task.FromResult` then yields precisely the declared task type, with no conversion and no covariance question, since `Task<T>` is not covariant anyway.

The methods with multi-line parameter lists need attention: GetCalender, GetDocuments, GetPlanCalender, GetPlanInfo and GetAbsenceRecords. Only the first line of each signature carries the modifier, so only that line changes. Their parameters stay as they are, and so does the blank line before each `return`.

A test should pin down, for every feature method, that the returned task is already completed with status `RanToCompletion` before anyone awaits it. Its result must have the declared type, and `Message` must hold exactly one entry whose text equals the `AppResources` string. A second call must return a different result object and a different `Message` array, to guard the fresh-per-call promise. GetKtrInHierarchie needs its own case: status Ok, `Value` false, no message. PostListedDocuments should be checked to return without throwing for an empty sequence and for a null argument. That pins down the current do-nothing behaviour. A build with warnings treated as errors would then confirm that this class no longer contributes CS1998.

This covers every async method in the class. Once all of them are changed, the header's claim that returned tasks are already completed is backed by the code itself rather than by a compiler warning, and the per-method comments stay accurate without further wording changes.

@@ -2,7 +2,8 @@
  * Stands in for the feature endpoints when the server offers none of them, while the server,
  * security, branding, logo and time checks come unchanged from ApiCheck. Nearly every feature
  * method builds a fresh result of the type the caller expects and puts a single localized "not
- * supported" message in it, without any network call. The returned task is already completed.
+ * supported" message in it, without any network call. The methods are not async: each one hands
+ * its result back through Task.FromResult, so the returned task is already completed.
  * GetKtrInHierarchie instead answers Ok with false, and PostListedDocuments returns without doing
  * anything.
  */
@@ -32,7 +33,7 @@
         /// </summary>
         /// <returns>The application.</returns>
         /// <param name="applicationID">Application identifier.</param>
-        public async Task<ApiResultApplication> GetApplication(int applicationID)
+        public Task<ApiResultApplication> GetApplication(int applicationID)
         {
             // A new result object on each call, so a caller that changes it does not affect later
             // calls.
@@ -41,7 +42,7 @@
             // the array always holds exactly one entry.
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
 
@@ -52,7 +53,7 @@
         /// <summary>
         /// can't get <see cref="ApiResultCalender"/>
         /// </summary>		
-        public async Task<ApiResultCalender> GetCalender(int employeeID,
+        public Task<ApiResultCalender> GetCalender(int employeeID,
             DateTime from,
             DateTime until,
             List<EintragsTyp> eintragstypen = null)
@@ -62,7 +63,7 @@
             var res = new ApiResultCalender();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         #endregion
@@ -72,14 +73,14 @@
         /// <summary>
         /// can't get <see cref="ApiResultWorkFlowTasks"/>
         /// </summary>
-        public async Task<ApiResultWorkFlowTasks> GetCurrentOpenTasks()
+        public Task<ApiResultWorkFlowTasks> GetCurrentOpenTasks()
         {
             // Callers get an empty task result with the message rather than an exception, so a
             // task view can show the text directly.
             var res = new ApiResultWorkFlowTasks();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
@@ -87,48 +88,48 @@
         /// </summary>
         /// <returns>The executable tasks.</returns>
         /// <param name="workflowID">Workflow identifier.</param>
-        public async Task<ApiResultWorkFlowItems> GetExecutableTasks(int workflowID)
+        public Task<ApiResultWorkFlowItems> GetExecutableTasks(int workflowID)
         {
             // The result is the same for every workflowID, including zero or negative values.
             var res = new ApiResultWorkFlowItems();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
         /// Gekts the ktr hierarchie.
         /// </summary>
-        public async Task<ApiResultBool> GetKtrInHierarchie()
+        public Task<ApiResultBool> GetKtrInHierarchie()
         {
             // Unlike its neighbours, this answers with status Ok and Value false and attaches no
             // message, so a caller sees an ordinary "no" instead of a "not supported" notice.
-            return new ApiResultBool(ApiStatusCode.Ok) { Value = false };
+            return Task.FromResult(new ApiResultBool(ApiStatusCode.Ok) { Value = false });
         }
 
         /// <summary>
         /// can't get <see cref="ApiResultCostGen"/>
         /// </summary>
-        public async Task<ApiResultCostGen> GetCostGens(int employeeID, int costcenterID, DateTime date)
+        public Task<ApiResultCostGen> GetCostGens(int employeeID, int costcenterID, DateTime date)
         {
             // The result is the same for every employee, cost centre and date combination.
             var res = new ApiResultCostGen();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
         /// can't get <see cref="ApiResultResponsibility"/>
         /// </summary>
-        public async Task<ApiResultResponsibility> GetResponsibility(int employeeID)
+        public Task<ApiResultResponsibility> GetResponsibility(int employeeID)
         {
             // A result of type ApiResultResponsibility with one message; no responsibility data is
             // filled in.
             var res = new ApiResultResponsibility();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
 
@@ -139,14 +140,14 @@
         /// <param name="workflowID">Workflow identifier.</param>
         /// <param name="taskID">Task identifier.</param>
         /// <param name="taskData">Task data.</param>
-        public async Task<ApiResult> PostExcuteCommand(int workflowID, int taskID, TaskExecuteModel taskData)
+        public Task<ApiResult> PostExcuteCommand(int workflowID, int taskID, TaskExecuteModel taskData)
         {
             // The command is not sent anywhere, so taskData, even when null, has no effect and no
             // task state changes.
             var res = new ApiResult();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         #endregion
@@ -157,7 +158,7 @@
         /// </summary>
         /// <returns>The project records offline.</returns>
         /// <param name="records">Records.</param>
-        public async Task<ApiResult> PostProjectRecordsOffline(ProjectRecordingModel[] records)
+        public Task<ApiResult> PostProjectRecordsOffline(ProjectRecordingModel[] records)
         {
             // The records array is not sent or stored here; a caller that drops records after this
             // call on the strength of the result would lose them, so the attached message is the
@@ -165,7 +166,7 @@
             var res = new ApiResult();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
         #endregion
 
@@ -175,14 +176,14 @@
         /// DELETE of an application (Abwesenheitsantrag).
         /// </summary>
         /// <param name="id">The identifier.</param>
-        public async Task<ZenreRex.Core.ApiResult> DeleteApplication(int id)
+        public Task<ZenreRex.Core.ApiResult> DeleteApplication(int id)
         {
             // The fully qualified ZenreRex.Core.ApiResult names the same type that the other
             // ApiResult methods in this class return.
             var res = new ZenreRex.Core.ApiResult();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         #endregion
@@ -192,12 +193,12 @@
         /// <summary>
         /// The result is the same for every employeeId.
         /// </summary>
-        public async Task<ApiResultSubstitutions> GetSubstitutions(int employeeId)
+        public Task<ApiResultSubstitutions> GetSubstitutions(int employeeId)
         {
             var res = new ApiResultSubstitutions();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
         #endregion
 
@@ -205,20 +206,20 @@
         /// <summary>
         /// can't get <see cref="ApiResultDocumentTypes"/>
         /// </summary>
-        public async Task<ApiResultDocumentTypes> GetDocumentTypes()
+        public Task<ApiResultDocumentTypes> GetDocumentTypes()
         {
             // Document types come back with the message only, so any picker built from them has no
             // entries to show.
             var res = new ApiResultDocumentTypes();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
         /// can't get <see cref="ApiResultDocuments"/>
         /// </summary>
-        public async Task<ApiResultDocuments> GetDocuments(int employeeID,
+        public Task<ApiResultDocuments> GetDocuments(int employeeID,
             DateTime from,
             DateTime until,
             int? documentType
@@ -229,25 +230,25 @@
             var res = new ApiResultDocuments();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
         /// can't get <see cref="ApiResultDocument"/>
         /// </summary>
-        public async Task<ApiResultDocument> GetDocument(string documentID)
+        public Task<ApiResultDocument> GetDocument(string documentID)
         {
             // The result is the same for every documentID, including null or empty.
             var res = new ApiResultDocument();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
         /// can't get <see cref="ApiResultCalender"/>
         /// </summary>		
-        public async Task<ApiResultCalender> GetPlanCalender(
+        public Task<ApiResultCalender> GetPlanCalender(
             int employeeID,
             DateTime from,
             DateTime until)
@@ -257,7 +258,7 @@
             var res = new ApiResultCalender();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
@@ -266,7 +267,7 @@
         /// <returns>The plan info.</returns>
         /// <param name="employeeID">Employee identifier.</param>
         /// <param name="date">Date.</param>
-        public async Task<ApiResultPlanInfo> GetPlanInfo(
+        public Task<ApiResultPlanInfo> GetPlanInfo(
             int employeeID,
             DateTime date)
         {
@@ -274,30 +275,30 @@
             var res = new ApiResultPlanInfo();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
         /// can't get <see cref="ApiResultInt"/>
         /// </summary>
-        public async Task<ApiResultInt> GetDocumentNewCount(int employeeID, DateTime from, DateTime until)
+        public Task<ApiResultInt> GetDocumentNewCount(int employeeID, DateTime from, DateTime until)
         {
             // Returns an ApiResultInt carrying the message; no count is computed from the range.
             var res = new ApiResultInt();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
         /// Same result type as GetExecutableTasks, built the same way.
         /// </summary>
-        public async Task<ApiResultWorkFlowItems> GetTasksOfWorkflow(int workflowID)
+        public Task<ApiResultWorkFlowItems> GetTasksOfWorkflow(int workflowID)
         {
             var res = new ApiResultWorkFlowItems();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         public void PostListedDocuments(IEnumerable<string> listedDocuments)
@@ -311,13 +312,13 @@
         /// <summary>
         /// can't get <see cref="ApiResultContacts"/>
         /// </summary>
-        public async Task<ApiResultContacts> GetContacts(int contactID, FeldKontakt feldID)
+        public Task<ApiResultContacts> GetContacts(int contactID, FeldKontakt feldID)
         {
             // The result is the same for every contactID and FeldKontakt value.
             var res = new ApiResultContacts();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
         #endregion
 
@@ -325,26 +326,26 @@
         /// <summary>
         /// An ApiResultAbsenceRecordings with one message, whatever the period.
         /// </summary>
-        public async Task<ApiResultAbsenceRecordings> GetAbsenceRecords(int employeeID,
+        public Task<ApiResultAbsenceRecordings> GetAbsenceRecords(int employeeID,
             DateTime from,
             DateTime until)
         {
             var res = new ApiResultAbsenceRecordings();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
         /// forceOnline does not change the outcome; whether true or false, the model is not
         /// submitted.
         /// </summary>
-        public async Task<ApiResultInt> PostStorno(ApplicationCreateModel model, bool forceOnline = false)
+        public Task<ApiResultInt> PostStorno(ApplicationCreateModel model, bool forceOnline = false)
         {
             var res = new ApiResultInt();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
 
@@ -352,23 +353,23 @@
         /// Same shape as PostStorno: a new ApiResultInt with the message, and the model is not
         /// sent.
         /// </summary>
-        public async Task<ApiResultInt> PostReisezeit(ApplicationCreateModel model, bool forceOnline = false)
+        public Task<ApiResultInt> PostReisezeit(ApplicationCreateModel model, bool forceOnline = false)
         {
             var res = new ApiResultInt();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
         /// Same shape as PostStorno and PostReisezeit, for the work-time amendment.
         /// </summary>
-        public async Task<ApiResultInt> PostNachtragArbeitzeit(ApplicationCreateModel model, bool forceOnline = false)
+        public Task<ApiResultInt> PostNachtragArbeitzeit(ApplicationCreateModel model, bool forceOnline = false)
         {
             var res = new ApiResultInt();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
         #endregion
 
@@ -376,12 +377,12 @@
         /// <summary>
         /// Shares ApiResultDocument with GetDocument, so a document view can show either answer.
         /// </summary>
-        public async Task<ApiResultDocument> GetDataSecurity()
+        public Task<ApiResultDocument> GetDataSecurity()
         {
             var res = new ApiResultDocument();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
         #endregion
 
@@ -391,14 +392,14 @@
         /// POST: Add document to favorite.
         /// </summary>
         /// <param name="itemID">Item identifier.</param>
-        public async Task<ApiResult> AddFavoriteDocument(string itemID)
+        public Task<ApiResult> AddFavoriteDocument(string itemID)
         {
             // The favourite is not recorded, so a later document list will not show the item as a
             // favourite because of this call.
             var res = new ApiResult();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
 
         /// <summary>
@@ -406,14 +407,14 @@
         /// </summary>
         /// <param name="itemID">Item identifier.</param>
         /// <returns>The favorite document.</returns>
-        public async Task<ApiResult> RemoveFavoriteDocument(string itemID)
+        public Task<ApiResult> RemoveFavoriteDocument(string itemID)
         {
             // Mirrors AddFavoriteDocument: nothing is removed, and the result carries the same
             // single message.
             var res = new ApiResult();
             res.Message = new UIMessage[] { new UIMessage(AppResources.THE_SERVER_DOES_NOT_SUPPORT_THIS_FEATURE) };
 
-            return res;
+            return Task.FromResult(res);
         }
         #endregion
     }
